The class that identifies a connected meter repeats itself in ways that make it risky to maintain. Each numeric XML setting goes through its own copy of the same parsing steps, full of empty branches. The two identity reads each spell out separately how a match or mismatch is recorded, how the version number is scaled, and how a failed read is reported. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same defaults, same results and error text, same order of register reads and hook calls for derived meters.

The file has two sources of repetition, and both concern its actual job: loading the register layout from XML and deciding whether the device that answers is the expected one. In the constructor, m_Address, m_Length and m_FirmwareVersion each go through the same ladder: fetch the attribute, test it for null, call ushort.TryParse, then fall into branches that hold nothing but a comment saying the field is already zero. Twelve lines per setting express one idea, which is that a missing or unreadable number means zero.

The second source is the pair of reads. ReadServiceForced records a matching ID by setting IsDeviceTypeIsGood to true and calling AssingAvailableCfgSection, and a mismatch by setting the flag to false. The read that also checks the product name has the same pair of statements twice, once for a matching name and once for an unreadable name, and the false assignment twice as well. The flag and the hook belong together, yet nothing in the code says so; someone adding a further check could easily write one without the other.

The version scaling is also repeated. Three statements divide a register by 100.0 and store it in JBusVersion through the same cast of m_serviceValue. The failure result, with ERROR_DEVICE_FAILED and its message, is written out in full at the end of both reads. None of this is wrong today, but a change to any of these rules has to be made in several places to stay consistent.

For the XML part I want one small static helper that takes the node and the attribute name and returns a ushort. It starts from zero and only calls TryParse when the attribute exists. TryParse itself writes zero to its out argument on failure, so the helper needs no branch for that case. Assigning its result to a field gives the same value as the present code, because these fields are not given any other value earlier in this sequence and the existing comments state that they are already zero.

The DeviceIdValue attribute stays outside that helper. It is a comma-separated list, not a single number, and its parsing is strict where the others are lenient. Folding it in would either loosen it or force a mode argument onto a helper whose value is that it has only one behaviour. I also keep the firmware address after the list in the constructor, so the order in which attributes are processed does not move.

For the outcome of the identity check I want one private method that takes a bool, stores it in IsDeviceTypeIsGood, and calls the hook only when it is true. The flag must be written before the hook runs, as now, because a derived override might consult it. Several derived meters override AssingAvailableCfgSection, so its name, visibility and spelling all stay as they are.

The name-checking read then becomes a computation of a single boolean followed by one call. It starts as the result of the ID comparison. If the ID is accepted, the version is stored when a second register is present, the name registers are read, and the boolean becomes true when that read returns null or when the decoded text equals expectedDeviceType. The short-circuit matters here: the decoder must not be handed a null array, and the null test on the left of the || guarantees that.

The order of effects deserves care. In the name-checking read the version is stored before the hook, while in ReadServiceForced the hook comes first and the version after it. It is tempting to merge the two reads into one routine with an optional name, but that would have to pick one of those orders. They also differ in that the name-checking read stores a version only for an accepted ID, whereas ReadServiceForced stores it either way. I therefore share the steps and leave the two sequences separate.

A concrete case for ReadServiceForced: suppose the accepted IDs are 12 and 15 and the read returns 12 and 105. Today the flag becomes true, the hook runs, and JBusVersion becomes 1.05. With the shared steps, Contains gives true, the outcome method sets the flag and calls the hook, and the version method stores 105 / 100.0, again 1.05. If the registers are 13 and 105, both forms set the flag to false, skip the hook and still store 1.05.

For the name-checking read with the same accepted IDs, take 12 and 105 followed by a name that differs from the expected one. The present lines store 1.05, then take the inner else and set the flag to false. The new lines store 1.05, compute false from the comparison, and pass false on. If the name read returns null instead, both accept the device and call the hook once. If the first register is 13, both skip the name read and the version, and only the flag is set to false.

On the XML side, an address attribute of 70000 does not fit a ushort, so TryParse fails and m_Address is zero today; the helper returns zero as well. An absent length attribute gives zero in both forms, and a value of 2 gives 2 in both.

The failure result moves into a small method that both reads call from their else branch. I drop the string.Format around the message there, since it has no placeholders and the text comes out identical. The success result stays inline in each read: it is one short line, and the comments next to it explain when a mismatch still counts as an OK read.

All the new methods are private, so derived meters are unaffected at compile time. The meters that call the name-checking read with their device type name keep the same signature and the same results. The alternative of exposing the shared steps as protected would invite derived classes to depend on them, and I see no need for that now. The comment about accepting a device on its ID alone moves next to the condition that now expresses it.

A test should pin down the points where a slip is easiest: an unparsable, an absent and a valid number for each of the three settings; an accepted and a rejected ID in both reads; and a matching, a differing and an unreadable name. For each, it should check the flag, the version, the number of hook calls, and whether the name registers are requested at all. It should also check that a null identity read gives ERROR_DEVICE_FAILED with the same message from both reads. A derived class that records JBusVersion inside its hook would additionally protect the different ordering of the two reads.

@@ -43,33 +43,10 @@
 
             if (xml_node_param != null)
             {
-                XAttribute attrib = xml_node_param.Attribute(XML_ATTR_DEVICE_ID_ADDRESS);
-                if (attrib != null)
-                {
-                    if (!ushort.TryParse(attrib.Value, out m_Address))
-                    {
-                        // m_Address deja mis a zero
-                    }
-                }
-                else
-                {
-                    // Address deja mis a zero
-                }
-
-                attrib = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attrib != null)
-                {
-                    if (!ushort.TryParse(attrib.Value, out m_Length))
-                    {
-                        // m_Length deja mis a zero
-                    }
-                }
-                else
-                {
-                    // Length deja mis a zero
-                }
-
-                attrib = xml_node_param.Attribute(XML_ATTR_DEVICE_ID_VALUE);
+                m_Address = ReadUShortAttribute(xml_node_param, XML_ATTR_DEVICE_ID_ADDRESS);
+                m_Length = ReadUShortAttribute(xml_node_param, XML_ATTR_LENGTH);
+
+                XAttribute attrib = xml_node_param.Attribute(XML_ATTR_DEVICE_ID_VALUE);
                 if (attrib != null)
                 {
                     // Example: "12,15" gives {12, 15}. int.Parse throws FormatException for a
@@ -82,23 +59,27 @@
                     // deviceIdList deja mis a 0
                 }
 
-                attrib = xml_node_param.Attribute(XML_ATTR_FIRMWARE_VERSION);
-                if (attrib != null)
-                {
-                    if (!ushort.TryParse(attrib.Value, out m_FirmwareVersion))
-                    {
-                        // m_FirmwareVersion deja mis a zero
-                    }
-                }
-                else
-                {
-                    // FirmwareVersion deja mis a zero
-                }
+                m_FirmwareVersion = ReadUShortAttribute(xml_node_param, XML_ATTR_FIRMWARE_VERSION);
             }
             else
             {
                 // tout est deja mis a 0
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute as a number, or 0 when it is missing or is not a valid ushort.
+        /// </summary>
+        private static ushort ReadUShortAttribute(XElement xml_node_param, string attributeName)
+        {
+            ushort value = 0;
+            XAttribute attrib = xml_node_param.Attribute(attributeName);
+            if (attrib != null)
+            {
+                // TryParse sets the value to 0 when it fails.
+                ushort.TryParse(attrib.Value, out value);
+            }
+            return value;
         }
         /// <summary>
         /// Does nothing; ReadServiceForced fills the service value directly.
@@ -117,15 +98,10 @@
             {
                 // The first register is the device ID. A mismatch is still reported as an OK read
                 // with IsDeviceTypeIsGood false; only a null read yields ERROR_DEVICE_FAILED.
-                if (deviceIdList.Contains((int)ret_val[0]))
-                {
-                    (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = true;
-                    AssingAvailableCfgSection();
-                }
-                else (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = false;
+                SetDeviceTypeResult(deviceIdList.Contains((int)ret_val[0]));
 
                 if (ret_val.Count() >= 2)
-                    (m_serviceValue as CAvailableCfgSections).JBusVersion = ret_val[1] / 100.0;
+                    SetJBusVersion(ret_val[1]);
                 else
                 {
                     // With a one-register read, the version comes from a separate address, and
@@ -136,15 +112,42 @@
                         ret_val = p_mb.ReadOperation(m_FirmwareVersion, 1);
                         if (ret_val != null)
                         {
-                            (m_serviceValue as CAvailableCfgSections).JBusVersion = ret_val[0] / 100.0;
+                            SetJBusVersion(ret_val[0]);
                         }
                     }
                 }
 
                 cmd_result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
-            else cmd_result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ERROR_DEVICE_FAILED, string.Format("Unable to read the data"));
+            else cmd_result = CreateReadFailure(s_dev_name);
             return cmd_result;
+        }
+
+        /// <summary>
+        /// Records the outcome of the identity check. The flag is set before the hook runs, and
+        /// the hook runs only when the device is the expected one.
+        /// </summary>
+        private void SetDeviceTypeResult(bool isExpectedDevice)
+        {
+            (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = isExpectedDevice;
+            if (isExpectedDevice)
+                AssingAvailableCfgSection();
+        }
+
+        /// <summary>
+        /// The version register holds hundredths, so 105 gives 1.05.
+        /// </summary>
+        private void SetJBusVersion(ushort versionReg)
+        {
+            (m_serviceValue as CAvailableCfgSections).JBusVersion = versionReg / 100.0;
+        }
+
+        /// <summary>
+        /// Result returned when the identity registers cannot be read.
+        /// </summary>
+        private ICmdResult CreateReadFailure(string s_dev_name)
+        {
+            return new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ERROR_DEVICE_FAILED, "Unable to read the data");
         }
 
         /// <summary>
@@ -191,37 +194,23 @@
             ret_val = p_mb.ReadOperation(m_Address, m_Length);
             if (ret_val != null)
             {
-                if (deviceIdList.Contains((int)ret_val[0]))
+                bool isExpectedDevice = deviceIdList.Contains((int)ret_val[0]);
+                if (isExpectedDevice)
                 {
                     if (ret_val.Count() >= 2)
-                        (m_serviceValue as CAvailableCfgSections).JBusVersion = ret_val[1] / 100.0;
+                        SetJBusVersion(ret_val[1]);
 
                     ret_val = p_mb.ReadOperation(DEVICE_NAME_ADDRESS, DEVICE_NAME_LENGTH);
-                    if (ret_val != null)
-                    {
-                        string deviceName = GetProductNameFromRegs(ret_val);
-
-                        if (deviceName == expectedDeviceType)
-                        {
-                            (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = true;
-                            AssingAvailableCfgSection();
-                        }
-                        else (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = false;
-                    }
-                    else
-                    {
-                        (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = true;
-                        // If the name cannot be read, the device is accepted on its ID alone.
-                        AssingAvailableCfgSection();
-                    }
-                }
-                else (m_serviceValue as CAvailableCfgSections).IsDeviceTypeIsGood = false;
+                    // If the name cannot be read, the device is accepted on its ID alone.
+                    isExpectedDevice = ret_val == null || GetProductNameFromRegs(ret_val) == expectedDeviceType;
+                }
+                SetDeviceTypeResult(isExpectedDevice);
 
                 // An ID or name mismatch still ends here as an OK result, so the caller must
                 // inspect IsDeviceTypeIsGood.
                 cmd_result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
-            else cmd_result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ERROR_DEVICE_FAILED, string.Format("Unable to read the data"));
+            else cmd_result = CreateReadFailure(s_dev_name);
             return cmd_result;
         }
     }
